The service outline's right-click menu cannot show or set two of the presentation choices elements already support. "Text and Melody" is ticked for both melody-only and full-music elements. "Text and Setting" is ticked for both setting variants. An element set to setting plus music therefore shows as text-only setting, and clicking that ticked item quietly downgrades it. Also, an unrecognised presentation value can leave "Text and Setting" ticked from an earlier opening. The menu should offer every presentation choice on its own, tick exactly the element's current one, and never change an element the user only meant to confirm.

The context menu on the service outline has four items: "Title Only", "Text Only", "Text and Melody" and "Text and Setting". When it opens for a ServiceElement node, serviceOutline_ContextMenu stores the element in contextMenuService.Tag and switches on element.TextMusic to decide which item to tick. TextMusic.Melody and TextMusic.Music fall into one case that ticks miMelody. TextMusic.SettingTextOnly and TextMusic.SettingPlusMusic fall into another that ticks miSetting. The click handlers then write one fixed value each: miMelody_Click writes Melody and miSetting_Click writes SettingTextOnly. The existing comment already admits this.

The result is a lossy round trip. Take an element whose TextMusic is SettingPlusMusic. Today the menu opens with "Text and Setting" ticked, which tells the user that is the current choice. If they click it, expecting nothing to change, miSetting_Click assigns TextMusic.SettingTextOnly and the music is dropped. The same happens to an element set to TextMusic.Music. The menu shows "Text and Melody", and clicking it assigns TextMusic.Melody. No item in the menu can put an element into Music or SettingPlusMusic. Those values exist in the enum, and the switch already names them, so the element model probably accepts them. The menu just has no way to reach them.

There is also a smaller defect in the default branch. It logs the unhandled value and clears miTitle, miText and miMelody, but it never touches miSetting. Because the menu is a single instance reused across openings, a tick left on "Text and Setting" from an earlier element stays visible for an element whose value the switch does not recognise.

The cause is the same in each case. The menu has fewer items than the enum has values, and the tick-setting code repeats four assignments per case, which made it easy to miss one. I want one item per TextMusic value that the menu deals with, so a value maps to one item and one item maps back to that same value. I also want the ticking done in one place, so no branch can forget an item.

I considered a second approach: keep four items and have miMelody_Click and miSetting_Click keep the "music" half of the current value, for example by turning Setting into SettingPlusMusic if the element already had music. That fixes the silent downgrade, but the user still cannot choose Music or SettingPlusMusic from the menu. It also makes a click depend on hidden state, which is harder to reason about than a plain choice. Separate items are what the enum already describes, so I am taking that route.

The menu gains two items. miMusic is labelled "Text and Music" and sets TextMusic.Music. miSettingMusic is labelled "Text, Setting and Music" and sets TextMusic.SettingPlusMusic. They sit directly after their lighter variants, so the order is Title, Text, Melody, Music, Setting, Setting plus Music. Each variant appears beside the one it used to be folded into. "Text and Melody" and "Text and Setting" keep their labels, which now mean exactly Melody and SettingTextOnly. miMusic gets CheckOnClick like miMelody. miSettingMusic leaves it off, like miSetting. Because every opening re-ticks the items anyway, CheckOnClick has no lasting effect either way. I only keep the designer style the same.

For the ticking, a small private method takes the item to tick and sets Checked on all six items to whether each one is that item. The switch then has one case per value and one call per case. The default branch logs as before and passes null, which clears all six. That is the fix for the stale miSetting tick, and it is the one change in the unknown-value path that a user could notice. The unknown-value path still shows the menu, as it does today.

The four click handlers each repeat the same Tag check and cast. With six handlers that repetition would grow, so I move it into one private method that takes the TextMusic value and applies it to the ServiceElement in Tag, ignoring anything else. The existing handlers keep their names because the designer code wires them by name. Each one becomes a single call. Two new handlers, miMusic_Click and miSettingMusic_Click, are wired in the designer section the same way. The comment in miSetting_Click that describes always setting SettingTextOnly despite ticking it for SettingPlusMusic becomes false, so I drop it. The comment at the top of the menu handler about Melody and Music sharing a tick gets rewritten as well.

The designer section needs matching changes: field declarations beside miSetting, construction beside the other items, the two extra entries in the AddRange array in menu order, and one property block for each new item placed after its sibling. The menu's designer Size is enlarged by two 22-pixel rows, from 114 to 158 in height. The strip sizes itself at run time, so this only keeps the designer values consistent.

Elements that are not the selected one still work as before. The Tag still holds the right-clicked element, and assigning TextMusic raises the element's own change event. If that element happens to be selected, selectedElement_TextMusicChanged passes the new value to the matching tab as it already does for the other values. The tab probably shows both Music and SettingPlusMusic already, since the switch there forwards whatever value the element holds. Whether every element type accepts a setting or music value is a question for the element itself. The menu already offered "Text and Setting" on every element, so adding the two variants does not widen what the menu exposes in kind.

Concretely, an element at TextMusic.Music opens the menu today with "Text and Melody" ticked, and a click on it leaves the element at Melody. With the new items the menu opens with "Text and Music" ticked, a click on "Text and Music" keeps it at Music, and a click on "Text and Melody" moves it to Melody on purpose. An element at SettingPlusMusic today shows "Text and Setting" ticked and becomes SettingTextOnly when that item is clicked. It will now show "Text, Setting and Music" ticked and stay at SettingPlusMusic unless the user picks the other setting item.

A test should open the menu for each of the six values and check that exactly the matching item is ticked and the other five are not. It should click each item and check that the Tag element ends up with that item's value. It should force an out-of-range TextMusic after a SettingTextOnly element has been shown, and check that all six items are cleared. Finally, it should confirm that a Tag holding something other than a ServiceElement is left alone by every handler.

@@ -230,6 +230,8 @@
 		private ToolStripMenuItem miMelody;
 		private Button btnDebugViewScript;
 		private ToolStripMenuItem miSetting;
+		private ToolStripMenuItem miMusic;
+		private ToolStripMenuItem miSettingMusic;
 		private System.ComponentModel.IContainer components;
 
 		#region Protected Methods
@@ -656,8 +658,8 @@
 		{
 			// Only ServiceElement nodes open the menu. The element is stored in the menu's Tag, so
 			// the item handlers change the element that was right-clicked, which may not be the
-			// selected one. Melody and Music both tick "Text and Melody", and both setting
-			// variants tick "Text and Setting".
+			// selected one. Every TextMusic value has its own item, so exactly one item is ticked
+			// for a known value and clicking it keeps that value.
 			if (e.Node is ServiceElement)
 			{
 				ServiceElement element = (ServiceElement)e.Node;
@@ -665,81 +667,91 @@
 				switch (element.TextMusic)
 				{
 					case TextMusic.Title:
-						miTitle.Checked = true;
-						miText.Checked = false;
-						miMelody.Checked = false;
-						miSetting.Checked = false;
+						CheckTextMusicItem(miTitle);
 						break;
 					case TextMusic.Text:
-						miTitle.Checked = false;
-						miText.Checked = true;
-						miMelody.Checked = false;
-						miSetting.Checked = false;
+						CheckTextMusicItem(miText);
 						break;
 					case TextMusic.Melody:
+						CheckTextMusicItem(miMelody);
+						break;
 					case TextMusic.Music:
-						miTitle.Checked = false;
-						miText.Checked = false;
-						miMelody.Checked = true;
-						miSetting.Checked = false;
+						CheckTextMusicItem(miMusic);
 						break;
 					case TextMusic.SettingTextOnly:
+						CheckTextMusicItem(miSetting);
+						break;
 					case TextMusic.SettingPlusMusic:
-						miTitle.Checked = false;
-						miText.Checked = false;
-						miMelody.Checked = false;
-						miSetting.Checked = true;
+						CheckTextMusicItem(miSettingMusic);
 						break;
 					default:
-						// An unhandled value is logged, and the menu is still shown.
+						// An unhandled value is logged, every item is cleared, and the menu is
+						// still shown.
 						DebugLog.WriteLine("Unhandled TextMusic value: " + element.TextMusic);
-						miTitle.Checked = false;
-						miText.Checked = false;
-						miMelody.Checked = false;
+						CheckTextMusicItem(null);
 						break;
 				}
 				contextMenuService.Show(Control.MousePosition);
 			}
 		}
 
-		private void miTitle_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Ticks one TextMusic item of the context menu and clears all the others.
+		/// </summary>
+		/// <param name="item">The item to tick, or null to clear every item.</param>
+		private void CheckTextMusicItem(ToolStripMenuItem item)
+		{
+			miTitle.Checked = (item == miTitle);
+			miText.Checked = (item == miText);
+			miMelody.Checked = (item == miMelody);
+			miMusic.Checked = (item == miMusic);
+			miSetting.Checked = (item == miSetting);
+			miSettingMusic.Checked = (item == miSettingMusic);
+		}
+
+		/// <summary>
+		/// Applies a TextMusic value to the element the context menu was opened for.
+		/// </summary>
+		/// <param name="textMusic">The value to apply.</param>
+		private void SetTextMusicFromMenu(TextMusic textMusic)
 		{
 			// Each item handler reads the target element from the Tag stored when the menu opened
 			// and ignores anything else.
 			object presentation = contextMenuService.Tag;
 			if (presentation is ServiceElement)
 			{
-				((ServiceElement)presentation).TextMusic = TextMusic.Title;
-			}
+				((ServiceElement)presentation).TextMusic = textMusic;
+			}
+		}
+
+		private void miTitle_Click(object sender, System.EventArgs e)
+		{
+			SetTextMusicFromMenu(TextMusic.Title);
 		}
 
 		private void miText_Click(object sender, System.EventArgs e)
 		{
-			object presentation = contextMenuService.Tag;
-			if (presentation is ServiceElement)
-			{
-				((ServiceElement)presentation).TextMusic = TextMusic.Text;
-			}
+			SetTextMusicFromMenu(TextMusic.Text);
 		}
 
 		private void miMelody_Click(object sender, System.EventArgs e)
 		{
-			object presentation = contextMenuService.Tag;
-			if (presentation is ServiceElement)
-			{
-				((ServiceElement)presentation).TextMusic = TextMusic.Melody;
-			}
+			SetTextMusicFromMenu(TextMusic.Melody);
+		}
+
+		private void miMusic_Click(object sender, System.EventArgs e)
+		{
+			SetTextMusicFromMenu(TextMusic.Music);
 		}
 
 		private void miSetting_Click(object sender, System.EventArgs e)
 		{
-			object presentation = contextMenuService.Tag;
-			// This item always sets SettingTextOnly, even though the menu ticks it for
-			// SettingPlusMusic as well.
-			if (presentation is ServiceElement)
-			{
-				((ServiceElement)presentation).TextMusic = TextMusic.SettingTextOnly;
-			}
+			SetTextMusicFromMenu(TextMusic.SettingTextOnly);
+		}
+
+		private void miSettingMusic_Click(object sender, System.EventArgs e)
+		{
+			SetTextMusicFromMenu(TextMusic.SettingPlusMusic);
 		}
 
 		#endregion Context Menu
@@ -806,6 +818,8 @@
 			this.miText = new System.Windows.Forms.ToolStripMenuItem();
 			this.miMelody = new System.Windows.Forms.ToolStripMenuItem();
 			this.miSetting = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMusic = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSettingMusic = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnDebugViewScript = new System.Windows.Forms.Button();
 			this.panelSide.SuspendLayout();
 			this.contextMenuService.SuspendLayout();
@@ -886,11 +900,13 @@
             this.miTitle,
             this.miText,
             this.miMelody,
-            this.miSetting});
+            this.miMusic,
+            this.miSetting,
+            this.miSettingMusic});
 			this.contextMenuService.Name = "contextMenu";
 			this.contextMenuService.ShowCheckMargin = true;
 			this.contextMenuService.ShowImageMargin = false;
-			this.contextMenuService.Size = new System.Drawing.Size(163, 114);
+			this.contextMenuService.Size = new System.Drawing.Size(163, 158);
 			// 
 			// miTitle
 			// 
@@ -916,12 +932,27 @@
 			this.miMelody.Text = "Text and Melody";
 			this.miMelody.Click += new System.EventHandler(this.miMelody_Click);
 			// 
+			// miMusic
+			// 
+			this.miMusic.CheckOnClick = true;
+			this.miMusic.Name = "miMusic";
+			this.miMusic.Size = new System.Drawing.Size(162, 22);
+			this.miMusic.Text = "Text and Music";
+			this.miMusic.Click += new System.EventHandler(this.miMusic_Click);
+			// 
 			// miSetting
 			// 
 			this.miSetting.Name = "miSetting";
 			this.miSetting.Size = new System.Drawing.Size(162, 22);
 			this.miSetting.Text = "Text and Setting";
 			this.miSetting.Click += new System.EventHandler(this.miSetting_Click);
+			// 
+			// miSettingMusic
+			// 
+			this.miSettingMusic.Name = "miSettingMusic";
+			this.miSettingMusic.Size = new System.Drawing.Size(162, 22);
+			this.miSettingMusic.Text = "Text, Setting and Music";
+			this.miSettingMusic.Click += new System.EventHandler(this.miSettingMusic_Click);
 			// 
 			// btnDebugViewScript
 			//
